Make the QA environment toggle in the developer menu safe to retry and consistent in both directions. Today, if logging out or dropping push registration fails while QA is being activated, the user is asked to try again, but QA is already on and the next tap turns it off. Leaving QA also keeps the logged-in session and push registration from QA. A failed switch should leave the environment as it was, both directions should end the session and push registration first, and the button should show when a switch is running or a restart is pending.

ToggleEnvironment handles two jobs in one body, and the two halves do not match. When QAEnvironmentEnabled is true it calls ResetEnvironment, clears the flag and goes straight into a prompt that never ends. When it is false it stores a QA config, sets the flag, logs out a logged-in user, unregisters for push notifications and then enters its own endless prompt. Everything sits inside a single try whose catch shows a toast asking the user to try again.

The first problem is the order of steps during activation. SetEnvironment and the assignment of QAEnvironmentEnabled happen before the two steps most likely to fail, which are the awaited Logout and the push unregistration. If either throws, the catch reports an error as though nothing has happened, yet the new environment is already stored and the flag already says QA is active.

Take a concrete case: QA is off, a user is logged in, and Logout throws an exception whose message is "timeout". Under the present lines the config is QA, QAEnvironmentEnabled is true and the button reads "Deactivate QA Environment". The toast says an unexpected error (timeout) has occured and asks the user to try again. Following that advice takes the deactivation branch, so the retry undoes the switch instead of finishing it.

With the new order the same failure happens before SetEnvironment is reached. The flag is still false, the state goes back to Idle and the button reads "Activate QA Environment" again. The toast text is the same, but now it is good advice: the second tap runs the same activation from the start, and if Logout succeeds this time, it completes.

The second problem is the deactivation half. It resets the environment without touching the session or the push registration, so somebody logged in against QA keeps that login when the app goes back to the default environment. A session created against one environment is probably meaningless to the other, and activation already treats it that way. I want leaving QA to do the same cleanup as entering it, so one method, SwitchEnvironment, takes the target as a bool and runs the shared steps for both.

I considered keeping the order and rolling back in the catch instead. That means restoring the previous config after a failure, and the only restoring call at hand is ResetEnvironment, which goes to the default and not necessarily to whatever config was in force. It would also add a second operation that can itself fail during error handling. Doing the fallible work first and changing the environment last needs no rollback at all.

The order has another benefit. Logging out before the config changes means the logout runs while the app is still set to the environment the user logged in to. Whether the user service reads the config on every call is something I would still check, but if it does, the present order sends a logout for the old session to the new environment. With the new order that question does not arise in either direction.

Moving the config creation after an await has one side effect to guard against. At present DevUsername and DevPassword are read before anything is awaited. If I simply moved the block down, text typed during the logout could end up in the QA config. SwitchEnvironment therefore copies both values into locals at the start and builds the config from those, so what is stored is what the fields held at the moment of the tap. The condition for CrashReportingEnabled stays the same.

A logout can take a while, and during that time nothing on the button says so. I want the label to reflect the switch, so there is a small state with three values: Idle, Switching and RestartRequired. A tap that arrives during Switching returns immediately, which prevents two switches from running over each other. While a switch runs the label reads "Switching Environment...", and once it has gone through it reads "Restart App to Finish".

RestartRequired also closes a gap at the other end. The prompt sits inside the same try, so if AlertAsync itself threw after a successful switch, the catch would ask for another try, and under the present lines that would reverse the environment. With the new state, a tap after a completed switch skips SwitchEnvironment and only shows the restart prompt again. Nothing is lost by that, because the prompt already gives no way back to the toggle short of a restart.

The two alert texts differ by more than one word, since one says "Restart" and the other "restart", so I keep both strings exactly as they are and choose between them by QAEnvironmentEnabled. The endless repetition is clearly deliberate, because the user must restart, so it stays and simply exists once instead of twice. While the alert covers the page a second tap is unlikely, and if one did get through between dismissals, it would only show the same prompt.

The label logic moves out of the QAEnvironmentEnabled setter into UpdateQAModeText, because two things now decide it: the flag and the switch state. The setter calls that method after assigning the field, so an assignment outside a switch still gives the same two activate and deactivate texts. During a switch the flag is set while the state is still Switching, and the move to RestartRequired right afterwards refreshes the label. The setter still mirrors the value into AppGlobals, which during a switch happens, as it does today, only after the environment call has returned.

A partial failure is still possible, and I accept it. If the user is logged out and SetEnvironment or ResetEnvironment then throws, the session is gone but the environment and the flag still agree. The retry finds nobody logged in, skips Logout, unregisters for push again and attempts the environment change once more. I expect a repeated unregistration to be harmless, but that is worth checking in the push manager. The other code I know of navigates to this view model or names it from the demo mode helper, and neither should notice, since the constructor signature and public members stay as they are.

Tests should pin the sequence and the outcome. With Logout throwing, SetEnvironment must never be called, QAEnvironmentEnabled must stay false, and a second execution must attempt activation again. Starting from QA with a logged-in user, both Logout and UnregisterForPushNotifications must run before ResetEnvironment. A throwing ResetEnvironment must leave the flag true and the label at "Deactivate QA Environment". Since the prompt never ends, the tests need an AlertAsync stub that throws or never completes; the throwing one also lets them check that the next tap shows the alert again without calling SetEnvironment or ResetEnvironment a second time.

@@ -4,8 +4,9 @@
  * Initialize then reads whether an environment override is allowed and whether QA is currently
  * active. The commands flip global flags in AppGlobals, toggle local log collection, open the
  * config editor and Firebase screens, throw test divide-by-zero exceptions, check the developer
- * password, or switch between QA and the default environment. After an environment switch, the
- * user is told to restart the app.
+ * password, or switch between QA and the default environment. A switch in either direction first
+ * ends the session and the push registration and changes the environment last, so a failed switch
+ * can be retried. After an environment switch, the user is told to restart the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,13 @@
 {
     public class DevMainViewModel : NativeBaseViewModel
     {
+        private enum EnvironmentSwitchState
+        {
+            Idle,
+            Switching,
+            RestartRequired
+        }
+
         private readonly IDeveloperModeAuthService _developerAuthService;
         private readonly IEnvironmentConfigProvider _environmentConfigProvider;
         private readonly IPushNotificationManager _pushNotificationManager;
@@ -45,6 +53,7 @@
         private string _qaModeText;
         private string _localLoggingButtonText;
         private string _analyticsButtonText;
+        private EnvironmentSwitchState _environmentSwitchState = EnvironmentSwitchState.Idle;
         public ICommand RaiseTrackedExceptionCommand { get; set; }
         public ICommand CrashAppCommand { get; set; }
         public ICommand OverrideAppConfigurationCommand { get; set; }
@@ -108,6 +117,29 @@
             LocalLoggingButtonText = _localLoggingService.LocalCollectionEnabled ? "Trasfer Log to clipboard" : "Enable Local Logging";
         }
 
+        private void SetEnvironmentSwitchState(EnvironmentSwitchState state)
+        {
+            _environmentSwitchState = state;
+            UpdateQAModeText();
+        }
+
+        private void UpdateQAModeText()
+        {
+            // A running or completed switch takes precedence over the plain on/off label.
+            switch (_environmentSwitchState)
+            {
+                case EnvironmentSwitchState.Switching:
+                    QAModeText = "Switching Environment...";
+                    break;
+                case EnvironmentSwitchState.RestartRequired:
+                    QAModeText = "Restart App to Finish";
+                    break;
+                default:
+                    QAModeText = QAEnvironmentEnabled ? "Deactivate QA Environment" : "Activate QA Environment";
+                    break;
+            }
+        }
+
         private void ViewLog()
         {
             // Works as a two-state toggle. While logs are being collected, it copies them to the
@@ -173,53 +205,79 @@
             messageDialog?.ShowToast("Test Exception Raised!", TimeSpan.FromSeconds(6));
         }
 
+        private async Task SwitchEnvironment(bool activateQA)
+        {
+            // Read before the logout is awaited, so later typing does not reach the new config.
+            var username = DevUsername;
+            var password = DevPassword;
+
+            SetEnvironmentSwitchState(EnvironmentSwitchState.Switching);
+            try
+            {
+                // The session and push registration belong to the environment being left, so they
+                // are ended while it is still active.
+                if (AuthenticationHelper.LoggedInUser.IsLoggedIn)
+                {
+                    await _userService.Logout();
+                }
+
+                _pushNotificationManager.UnregisterForPushNotifications(false);
+
+                // The environment changes last: a failure above leaves it as it was.
+                if (activateQA)
+                {
+                    // Crash reporting is turned on for every platform except Android.
+                    _environmentConfigProvider.SetEnvironment(new EnvironmentConfig(PbEnvironment.QA)
+                    {
+                        UKUsername = username,
+                        UKPassword = password,
+                        CrashReportingEnabled = !_deviceService.IsAndroid()
+                    });
+                }
+                else
+                {
+                    _environmentConfigProvider.ResetEnvironment();
+                }
+
+                QAEnvironmentEnabled = activateQA;
+                SetEnvironmentSwitchState(EnvironmentSwitchState.RestartRequired);
+            }
+            catch
+            {
+                SetEnvironmentSwitchState(EnvironmentSwitchState.Idle);
+                throw;
+            }
+        }
+
         private async Task ToggleEnvironment()
         {
+            if (_environmentSwitchState == EnvironmentSwitchState.Switching)
+            {
+                return;
+            }
+
             try
             {
-                // QA is already active, so the environment is reset to the default and the flag is
-                // cleared.
-                if (QAEnvironmentEnabled) //Already switched. 
-                {
-                    _environmentConfigProvider.ResetEnvironment();
-                    QAEnvironmentEnabled = false;
-                    // This loop never exits. The alert appears again each time it is dismissed,
-                    // and the method neither returns nor reaches the activation path below.
-                    while (true)
-                    {
-                        await _messageDialog.AlertAsync("QA Environment deactivated - Close and restart app NOW for the changes to take effect.");
-                    }
-                }
-
-                // The new QA config stores the current DevUsername and DevPassword, and crash
-                // reporting is turned on for every platform except Android.
-                _environmentConfigProvider.SetEnvironment(new EnvironmentConfig(PbEnvironment.QA)
-                {
-                    UKUsername = DevUsername,
-                    UKPassword = DevPassword,
-                    CrashReportingEnabled = !_deviceService.IsAndroid()
-                });
-                QAEnvironmentEnabled = true;
-
-                // A logged-in user is logged out, and push registration is dropped, before the
-                // restart prompt.
-                if (AuthenticationHelper.LoggedInUser.IsLoggedIn)
-                {
-                    await _userService.Logout();
-                }
-
-                _pushNotificationManager.UnregisterForPushNotifications(false);
-
-                // As in the deactivation path, the prompt repeats endlessly after each dismissal.
+                // Once a switch has gone through, another tap only repeats the restart prompt.
+                if (_environmentSwitchState == EnvironmentSwitchState.Idle)
+                {
+                    await SwitchEnvironment(!QAEnvironmentEnabled);
+                }
+
+                var restartMessage = QAEnvironmentEnabled
+                    ? "QA Environment activated - Close and Restart app NOW for the changes to take effect."
+                    : "QA Environment deactivated - Close and restart app NOW for the changes to take effect.";
+
+                // This loop never exits. The alert appears again each time it is dismissed.
                 while (true)
                 {
-                    await _messageDialog.AlertAsync("QA Environment activated - Close and Restart app NOW for the changes to take effect.");
+                    await _messageDialog.AlertAsync(restartMessage);
                 }
             }
             catch (Exception ex)
             {
-                // A failure before either loop, for example from SetEnvironment, Logout or the
-                // push unregistration, ends up here and is shown as a toast.
+                // A failed switch has left the environment unchanged, so trying again repeats the
+                // same switch.
                 _messageDialog.ShowToast($"An unexpected error ({ex.Message}) has occured while trying to switch environments. Please try again");
             }
         }
@@ -270,9 +328,7 @@
                 // Unlike the other properties, this setter does not go through RaiseAndUpdate; the
                 // field is assigned directly and the visible change comes through QAModeText.
                 _qaEnvironmentEnabled = value;
-                QAModeText = value ?
-                    "Deactivate QA Environment" :
-                    "Activate QA Environment";
+                UpdateQAModeText();
                 // The value is mirrored into AppGlobals so code outside this view model can read
                 // the QA state.
                 AppGlobals.QaEnvironmentEnabled = value;
